The latency colour in the device status view is decided by two fixed numbers: up to 160 shows as success, up to 320 as a warning, and anything above as an error. That suits some links but not others. On a slow route every healthy device looks bad, and on a fast local network a real slowdown still looks fine.

Let the code that hosts the view set both boundaries for each view. A new boundary should recolour the text at once, and a negative one should be refused. Views that set nothing must keep today's colours, and a disconnected device must always show as an error.

The colour of LatencyText comes from UpdateLatencyColor, which compares Device.RoundTripTime first with the literal 160 and then with the literal 320. Those numbers are judgements about what counts as a good or a tolerable link, yet they sit inside a private method. A host that builds this view can pass a device and nothing else that affects the colour, so every view judges every link by the same scale.

The scale is wrong in both directions for some links. If a route normally answers in 200, the present lines give the warnings brush all the time, and a reading of 500 is always an error, even where that is usual. On a local network that normally answers within a few units, a reading of 150 may be a serious slowdown, but it still gets the success brush. A colour that never moves when the link changes tells the user very little.

I want the two boundaries to be properties of the view, GoodLatencyLimit and AcceptableLatencyLimit, with 160 and 320 as their defaults. The view already registers a dependency property for its device, so dependency properties fit here and also let a host use a style or a binding. Extra constructor arguments would be the other obvious route, but they would fix the values for the life of the view. The main window creates the view with just a device, and that call should go on compiling and giving the same colours.

I also considered putting the limits on the device. The device reports a measured fact, while the limits say how this view presents it, so they belong here. Two views of the same device can then use different scales without affecting each other.

With the defaults, the comparisons give exactly what they give now, because both stay inclusive: 160 is success, 200 gives warnings and 321 is an error. If a host sets the limits to 250 and 600, a reading of 200 becomes success and 500 becomes a warning, where the present lines give a warning and an error. Going the other way, limits of 20 and 80 turn a reading of 150 from success into an error.

Changing a limit has to show at once. Otherwise the text would keep its old colour until the device next reported something, which could take a while on a quiet link. A changed callback shared by both properties therefore calls UpdateLatencyColor. WPF only lets the owning thread set a dependency property, so the callback is already on the right thread and needs no trip through the dispatcher. Setting both limits in turn recolours twice, which costs next to nothing.

That callback could run before the view has a device, for instance if a style supplies a limit while the view is still being initialised. UpdateLatencyColor reads the device straight away, so the callback has to do nothing while Device is null. Nothing is lost by this, because the limits are read afresh each time the colour is worked out, and the first colouring after the device arrives uses whatever has been set by then.

A negative limit has no meaning for a round-trip time, so I would refuse it with a validation callback on the registration. Assigning one through the property then raises the usual ArgumentException from WPF and leaves the previous value in place. Zero is allowed: it is a strict limit, but a coherent one. The stored type is int, which matches the literals being replaced; I expect RoundTripTime to be an ordinary integer type that compares with it cleanly.

The two limits can be set in the wrong order, say 400 for good and 320 for acceptable. Refusing that would make the order of assignment matter, since a host raising both from the defaults could pass through such a state between two statements. I would rather give it a plain meaning: the good limit is tested first, so 350 is success, 401 is an error and there is no warning range. The comment on UpdateLatencyColor should say so, and its example numbers should now be described as the defaults. The disconnected check stays ahead of both comparisons, so no limit can make a lost device look healthy. The description at the top of the file should mention the limits too.

A test should pin the defaults at 160, 161, 320 and 321, then repeat the edges with custom limits. It should change a limit on a live view with no device notification and expect the brush to follow. It should also check that a negative value throws, that limits in reverse order leave no warning range, and that a disconnected device keeps the error brush under very generous limits. These need a WPF thread and a device whose round-trip time can be set.

@@ -1,6 +1,7 @@
 /*
  * Shows a device's connection status: the local host name and IP, a latency text coloured by
- * round-trip time, any unreachable-IP note, and a set of VPN panels whose visibility follows the
+ * comparing the round-trip time with two limits that the host of the view can set, any
+ * unreachable-IP note, and a set of VPN panels whose visibility follows the
  * VPN status and mode. Assigning a device through the Device property subscribes to change
  * notifications on the device and on its VPN initiator. Each notification is narrowed to the
  * properties that matter, then queued on the dispatcher, because the events may arrive off the UI
@@ -26,6 +27,17 @@
     public static readonly DependencyProperty DeviceProperty = DependencyProperty.Register(
       "CurrentDeviceDisplay", typeof(ChatDevice), typeof(DeviceStatusView));
 
+    private const int DefaultGoodLatencyLimit = 160;
+    private const int DefaultAcceptableLatencyLimit = 320;
+
+    public static readonly DependencyProperty GoodLatencyLimitProperty = DependencyProperty.Register(
+      nameof(GoodLatencyLimit), typeof(int), typeof(DeviceStatusView),
+      new PropertyMetadata(DefaultGoodLatencyLimit, OnLatencyLimitChanged), IsValidLatencyLimit);
+
+    public static readonly DependencyProperty AcceptableLatencyLimitProperty = DependencyProperty.Register(
+      nameof(AcceptableLatencyLimit), typeof(int), typeof(DeviceStatusView),
+      new PropertyMetadata(DefaultAcceptableLatencyLimit, OnLatencyLimitChanged), IsValidLatencyLimit);
+
     public DeviceStatusView(ChatDevice device)
     {
       InitializeComponent();
@@ -39,6 +51,26 @@
       // view model is attached.
       Device = device;
       DataContext = new DeviceStatusViewModel(device);
+    }
+
+    /// <summary>
+    /// Highest round-trip time that is still coloured as success, in the unit of the device's
+    /// RoundTripTime. Negative values are rejected.
+    /// </summary>
+    public int GoodLatencyLimit
+    {
+        get => (int)this.GetValue(GoodLatencyLimitProperty);
+        set => this.SetValue(GoodLatencyLimitProperty, value);
+    }
+
+    /// <summary>
+    /// Highest round-trip time that is coloured as a warning; anything above it is an error.
+    /// Negative values are rejected.
+    /// </summary>
+    public int AcceptableLatencyLimit
+    {
+        get => (int)this.GetValue(AcceptableLatencyLimitProperty);
+        set => this.SetValue(AcceptableLatencyLimitProperty, value);
     }
 
     private ChatDevice device;
@@ -146,8 +178,10 @@
 
     
     /// <summary>
-    /// Thresholds are inclusive: for example, 160 is success, 200 gives warnings, and 321 is an
-    /// error. A disconnected device is shown as an error whatever its round-trip time.
+    /// Both limits are inclusive. With the defaults, 160 is success, 200 gives warnings, and 321 is
+    /// an error. GoodLatencyLimit is tested first, so when it is not below AcceptableLatencyLimit
+    /// there is no warning range. A disconnected device is shown as an error whatever its
+    /// round-trip time or the limits.
     /// </summary>
     private void UpdateLatencyColor()
     {
@@ -156,12 +190,12 @@
         this.LatencyText.Foreground = StatusBrushes.LatencyDeviceError;
         return;
       }
-      if (this.Device.RoundTripTime <= 160)
+      if (this.Device.RoundTripTime <= this.GoodLatencyLimit)
       {
         this.LatencyText.Foreground = StatusBrushes.LatencyDeviceSuccess;
         return;
       }
-      if (this.Device.RoundTripTime <= 320)
+      if (this.Device.RoundTripTime <= this.AcceptableLatencyLimit)
       {
         this.LatencyText.Foreground = StatusBrushes.LatencyDeviceWarnings;
         return;
@@ -175,6 +209,21 @@
       this.LocalIpText.Text = MainApplication.Manager.LocalIP.Replace("ReachableThrough", "Reachable through");
     }
 
+    private static bool IsValidLatencyLimit(object value)
+    {
+      return (int)value >= 0;
+    }
+
+    private static void OnLatencyLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      DeviceStatusView view = (DeviceStatusView)d;
+      // A limit may be set before the device is; the first refresh then picks it up.
+      if (view.Device != null)
+      {
+        view.UpdateLatencyColor();
+      }
+    }
+
     private void RefreshLatencyColor()
     {
       this.UpdateLatencyColor();
